Working with many external flight records at once is awkward. Finding the link row, clearing the main book document number and searching the books for a document number all take one external ID per call, so a large import pays for separate queries per record. The quick delete does take a list, but it builds invalid SQL for an empty one and a single ever-growing statement for a long one. We want all three operations to be available for a whole set of external IDs in the caller's context. Quick delete should ignore an empty list, handle long lists, and remove everything or nothing.

The operations around tblExternalFlightData are shaped for one record. DeleteMainBookConnection takes one externalId, and FindMainBookDocNumber takes one externalId and builds a SELECT TOP 1 for it. Its last step is a second scalar query, so one ID can cost two round trips. The flight data processor calls that search with the ID of one row at a time, so the number of queries grows with the number of rows.

QuickDelete is the one method that already accepts a list, and it has the opposite weakness. It joins everything it is given into one IN clause. For ids {3, 7} it runs a delete ending in IN (3, 7), which is fine. For an empty array the join gives an empty string, the statement ends in IN (), and SQL Server rejects that as a syntax error. A caller with nothing to delete gets an exception instead of a no-op.

At the other end, a very long list becomes one very long statement. SQL Server does not handle an IN list of many thousands of literals gracefully, and it can fail to plan such a query at all. The present code puts no ceiling on it, so the size of the statement is decided purely by the caller's array.

Both problems come down to the same missing piece, a way to turn a set of IDs into a few statements of bounded size. I want that piece once, as a private helper that removes repeated IDs and hands out arrays of at most 1000. QuickDelete and the new set-based operations all go through it, so the limit lives in one constant and an empty set naturally produces no statement.

I considered one SQL parameter per ID, in the style of @EID. SQL Server allows roughly 2100 parameters per command, so batches would still be needed, and the text would be longer for no gain because the values are plain integers. A table-valued parameter would avoid batches but needs a type created in the database, which is too much for this. Joining integers is what QuickDelete already does, so I keep that and leave the system key as the @ESK parameter.

I also considered loops over the existing single-ID methods. That would give a nicer signature and the same number of queries, which misses the point. The single-ID methods stay as they are, because existing callers depend on them and they suit the case of one record. The set versions get plural names next to them: GetExternalFlightDataIds, DeleteMainBookConnections and FindMainBookDocNumbers. All three are static and take the caller's DataContext, so they can take part in whatever transaction the caller holds.

The two lookups return dictionaries keyed by external ID. An array in input order would force a placeholder for IDs that have no match, and the caller would have to know what the placeholder means. With a dictionary, a missing key simply says nothing is found. For link rows that replaces the 0 of the single lookup, and for document numbers it replaces a null or empty string.

The book search has to keep its precedence, with the engine book first and the glider book only for IDs that still lack a number. I do it as a loop over the two table names, and each pass queries only the IDs not yet in the result. Take IDs 5 and 9, where 5 has document A1 in the engine book and 9 has B2 in the glider book. The single search needs one query for 5 and two for 9. The set search asks the engine book for both, then the glider book for 9 alone, and returns both numbers from two queries. If the engine book answers for every ID, the second pass has an empty set and sends nothing.

A row whose DocNumber is null or empty must not count as found, or it would block the glider book. The set search therefore skips such rows. There is one small difference from SELECT TOP 1: if a book holds several rows for the same key and ID, the single search looks at whichever row comes first and may hit an empty one, while the set search takes the first non-empty one. I think that is the better answer, and duplicates are probably rare anyway. I am relying on ConvertField giving null or an empty string for a database null, which is probably so but should be checked.

The guard of the connection clearing carries over. An empty system key does nothing, and an ID of 0 is filtered out, so a set of {0, 5, 5} produces one UPDATE for ID 5 only. The link lookup follows the same rule. The document number search filters neither, because the single search goes straight to building its query without such a check, and I do not want the two to disagree about which inputs are searched.

Splitting QuickDelete into batches raises a question that a single statement does not have. One DELETE either succeeds or fails as a whole, but three deletes in a plain context could stop after the second. With 2500 distinct IDs the batches are 1000, 1000 and 500, and a failure in the last would leave 2000 rows gone. So the method moves from RunInDataContext to RunInDataContextTransaction. The cost is that locks are held until the last batch is done, which is acceptable for a delete keyed on ExternalFlightDataID.

For the empty array QuickDelete returns before any context is opened. The helper alone would already avoid the bad SQL, but opening a connection and a transaction for nothing is wasteful. For {3, 7} the statement text is the same as today, and a repeated ID such as {3, 3, 7} shrinks to the same two values with the same rows deleted.

Some comments have to follow. The header says the static methods always take the caller's context, which stops being true once a private static splitter exists, so it should speak of the public ones. It should also mention the set-based methods and the batches. The remark in QuickDelete about running in a plain context without a transaction has to go. Dictionary and List need System.Collections.Generic, which joins the using directives.

Tests should pin down the boundaries. QuickDelete with an empty array must touch nothing and throw nothing, and lists of 1000 and 1001 IDs must give one and two statements. A failure in a later batch must leave all rows in place. For the book search I want an ID present in both books returning the engine number, an ID with an empty engine number falling through to the glider book, and an unknown ID absent from the result. For the connection clearing, the link rows must survive with DocNumber null, and rows of another system key with the same external IDs must stay untouched.

@@ -2,12 +2,15 @@
  * Reads, writes and deletes rows of tblExternalFlightData, which links a pair of external system
  * key and external ID to a flight-data row, a device and a main book document number. Each
  * instance method either opens its own context through the base DataManager helpers or runs inside
- * a DataContext passed by the caller. The static methods always take the caller's context, so they
+ * a DataContext passed by the caller. The public static methods always take the caller's context,
+ * and those with plural names handle a whole set of external IDs. Lists of IDs are sent to the
+ * database in batches of limited size. By using the caller's context the static methods
  * can share that caller's connection and transaction. Save and delete both push the table's
  * pending row changes through UpdateEntityTable with the context's connection and transaction.
  * FindMainBookDocNumber searches the engine book table first and the glider book table second.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FO.Data;
 using System.Data;
@@ -18,6 +21,9 @@
 {
 	public class DataManagerExternalFlightData : DataManager
 	{		
+		// Upper limit of IDs written into one IN (...) list.
+		private const int IdBatchSize = 1000;
+		
 		#region Load
 		
 		public void LoadEntityExternalFlightData(int recordId, EntityExternalFlightData ds)
@@ -100,18 +106,24 @@
 		/// <param name="ids"></param>
 		public void QuickDelete(int[] ids)
 		{
-			// Only integers are joined, so no quoting is needed: ids {3, 7} give "DELETE FROM
-			// tblExternalFlightData WHERE ExternalFlightDataID IN (3, 7)".
-			string strIds = string.Join(", ", ids);
-			
-			string sqlDel = string.Format("DELETE FROM {0} WHERE ExternalFlightDataID IN ({1})", 
-			                              "tblExternalFlightData", 
-			                              strIds);
-			
-			// Runs in a plain context, not in a transaction.
-			RunInDataContext(ctx => 
-			{
-				ctx.RunSql(sqlDel);
+			// Nothing to delete, and "IN ()" would not be valid SQL.
+			if (!ids.Any())
+			{
+				return;
+			}
+			
+			// One transaction spans all batches, so either every requested row is deleted or none.
+			RunInDataContextTransaction(ctx =>
+			{
+				foreach (int[] batch in SplitToBatches(ids))
+				{
+					// Only integers are joined, so no quoting is needed: ids {3, 7} give "DELETE
+					// FROM tblExternalFlightData WHERE ExternalFlightDataID IN (3, 7)".
+					string sqlDel = string.Format("DELETE FROM {0} WHERE ExternalFlightDataID IN ({1})",
+					                              "tblExternalFlightData",
+					                              string.Join(", ", batch));
+					ctx.RunSql(sqlDel);
+				}
 			});
 		}
 							
@@ -163,6 +175,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Najde ID z prepojovacej tabulky pre viac externych ID naraz; nenajdene ID vo vysledku chyba
+		/// </summary>
+		public static Dictionary<int, int> GetExternalFlightDataIds(string externalSystemKey, int[] externalIds, DataContext ctx)
+		{
+			Dictionary<int, int> result = new Dictionary<int, int>();
+			
+			// An empty key or an external ID of 0 never matches a link row.
+			if (!string.IsNullOrEmpty(externalSystemKey))
+			{
+				foreach (DataRow row in SelectByExternalIds("tblExternalFlightData", "ExternalFlightDataID",
+				                                            externalSystemKey, externalIds.Where(id => id != 0), ctx))
+				{
+					int externalId = DataUtility.ConvertField<int>(row, "ExternalID");
+					
+					// The first row wins when an external ID is linked more than once.
+					if (!result.ContainsKey(externalId))
+					{
+						result.Add(externalId, DataUtility.ConvertField<int>(row, "ExternalFlightDataID"));
+					}
+				}
+			}
+			
+			return result;
+		}
+
 		public static void DeleteMainBookConnection(string externalSystemKey, int externalId, DataContext ctx)
 		{
 			// Same guard as the lookup: an empty key or a zero ID does nothing.
@@ -174,6 +212,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Zrusi prepojenie na knihu pre viac externych ID naraz, riadky prepojenia ostavaju
+		/// </summary>
+		public static void DeleteMainBookConnections(string externalSystemKey, int[] externalIds, DataContext ctx)
+		{
+			// An empty key does nothing and zero IDs are left out.
+			if (!string.IsNullOrEmpty(externalSystemKey))
+			{
+				foreach (int[] batch in SplitToBatches(externalIds.Where(id => id != 0)))
+				{
+					string sql = string.Format("UPDATE tblExternalFlightData SET DocNumber=NULL WHERE ExternalSystemKey=@ESK AND ExternalID IN ({0})",
+					                           string.Join(", ", batch));
+					ctx.RunSql(sql, CommandParam.String("@ESK", externalSystemKey));
+				}
+			}
+		}
+
 		public static string FindMainBookDocNumber(string externalSystemKey, int externalId, DataContext ctx)
 		{
 			string sql = "SELECT TOP 1 DocNumber FROM {0} WHERE ExternalSystemKey=@ESK AND ExternalID=@EID";
@@ -196,6 +251,64 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Najde cisla dokladov pre viac externych ID naraz; ID bez dokladu vo vysledku chyba
+		/// </summary>
+		public static Dictionary<int, string> FindMainBookDocNumbers(string externalSystemKey, int[] externalIds, DataContext ctx)
+		{
+			Dictionary<int, string> result = new Dictionary<int, string>();
+
+			// The glider book is asked only for the IDs that the engine book gives no number for.
+			foreach (string bookTable in new[] { "tblEngineBook", "tblGliderBook" })
+			{
+				int[] missingIds = externalIds.Where(id => !result.ContainsKey(id)).ToArray();
+
+				foreach (DataRow row in SelectByExternalIds(bookTable, "DocNumber", externalSystemKey, missingIds, ctx))
+				{
+					int externalId = DataUtility.ConvertField<int>(row, "ExternalID");
+					string docNumber = DataUtility.ConvertField<string>(row, "DocNumber");
+
+					// A row without a number does not count as found.
+					if (!string.IsNullOrEmpty(docNumber) && !result.ContainsKey(externalId))
+					{
+						result.Add(externalId, docNumber);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		// Reads ExternalID and one more column for the given external IDs, one query per batch.
+		private static List<DataRow> SelectByExternalIds(string tableName, string columnName, string externalSystemKey,
+		                                                 IEnumerable<int> externalIds, DataContext ctx)
+		{
+			List<DataRow> rows = new List<DataRow>();
+
+			foreach (int[] batch in SplitToBatches(externalIds))
+			{
+				string sql = string.Format("SELECT ExternalID, {0} FROM {1} WHERE ExternalSystemKey=@ESK AND ExternalID IN ({2})",
+				                           columnName, tableName, string.Join(", ", batch));
+				DataTable tbl = new DataTable();
+				ctx.FillTable(sql, tbl, CommandParam.String("@ESK", externalSystemKey));
+				rows.AddRange(tbl.AsEnumerable());
+			}
+
+			return rows;
+		}
+
+		// Drops repeated IDs and cuts the rest into arrays of at most IdBatchSize; an empty input
+		// gives no batch at all.
+		private static IEnumerable<int[]> SplitToBatches(IEnumerable<int> ids)
+		{
+			int[] distinctIds = ids.Distinct().ToArray();
+
+			for (int start = 0; start < distinctIds.Length; start += IdBatchSize)
+			{
+				yield return distinctIds.Skip(start).Take(IdBatchSize).ToArray();
+			}
+		}
 	}
 	
 }
